The priority/active icon used in printed reports has three problems. It is scaled to the explicit Width and Height, so an instance sized by its container draws nothing useful, because those values are unset. Setting a new value, for example through a binding, does not redraw it until some unrelated layout pass happens. It always distorts the bitmap to fill the box, so a wide cell gets a stretched icon. The icon should size to the space it is actually laid out in and redraw whenever its value changes. Report authors also need a public Stretch setting that chooses between filling the box, keeping the aspect ratio, and drawing at natural size. Today's fill look stays the default.

Today OnRender picks one of five shared bitmaps from ImageObj. A priority value picks one of four images, a boxed true picks the active image, and null gets a white placeholder box. The picked bitmap is drawn into new Rect(0, 0, this.Width, this.Height), and the placeholder box uses the same rectangle. Width and Height are the explicitly set values, not the laid-out ones. When a report template leaves them unset and lets a grid cell or panel give the size, both are NaN. The drawing then has no usable size, even though the element has a perfectly good arranged size.

The second weakness is in the registration of ImageObjProperty. It uses plain PropertyMetadata with no options and no callback, as the comment above it admits. A value that arrives after the first render, which is the normal case for a data-bound report cell, does not invalidate the visual. The old picture stays until something else forces a render. For a control whose whole job is to show its value, that is a real gap.

The third is that the icon is always forced to the full rectangle. With Width 40 and Height 20, a square icon comes out twice as wide as it is tall. Report layouts often have wide, short cells, so a way to keep the aspect ratio is the natural feature to add here.

For the redraw problem I switch ImageObjProperty to FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.AffectsRender and a null default. The default is the same as before, since PropertyMetadata() also defaults to null. The public static field keeps its name and its non-readonly declaration, so anything referring to ImageObjProperty still compiles. I considered a PropertyChangedCallback that calls InvalidateVisual. The metadata flag says the same thing declaratively and is the usual WPF idiom, so I take the flag. I do not add AffectsMeasure: the Canvas base measure does not depend on the value, so there is nothing for a new measure to learn.

For sizing I draw into RenderSize instead of Width and Height. When Width and Height are set, the arranged size follows them, so existing templates with explicit sizes should look the same. When they are unset, the element now draws into whatever size its parent arranges it to. One caveat is worth stating: a Canvas parent arranges children at their desired size, and this element's desired size is probably zero when no size is given. So inside a Canvas an unsized instance still shows nothing, and that is not something I try to change. OnRender only runs as part of a layout pass, so RenderSize should be valid whenever drawing happens. I expect this to hold on the printing path too, since report pages are measured and arranged before they are rendered, though that is worth confirming.

For the aspect-ratio feature I add a public Stretch dependency property using the System.Windows.Media.Stretch enum. That is the vocabulary WPF users already know from Image and shapes, so inventing a private enum would add nothing. The default is Stretch.Fill, which gives exactly today's behaviour of filling the whole box, so no existing report changes look. Stretch also carries AffectsRender, so switching mode redraws. The CLR wrapper follows the file's GetValue/SetValue layout. A property named after its own type is legal C#, and the framework uses the same pattern.

The placement maths goes into a small private helper, GetTargetRect, so OnRender keeps its current shape. With None the image keeps its own size in device-independent units, from the top left corner. Uniform takes the smaller of the two scale factors and UniformToFill the larger; both centre the result. Fill and anything unexpected return the whole bounds. If the image reports a zero width or height, the Uniform and UniformToFill branches fall back to the whole bounds instead of dividing by zero.

None and UniformToFill can produce a rectangle larger than the element. The class comment promises the icon is drawn in its own bounds, and Canvas does not clip by default. So I push a RectangleGeometry clip of the bounds around the DrawImage call and pop it afterwards. For Fill and Uniform the clip changes nothing visible.

Take Width 40, Height 20, and suppose the Low bitmap is 16 by 16 units. Today it is drawn at (0, 0, 40, 20) and squashed. With the default Fill it is drawn the same way. With Uniform the scale is min(2.5, 1.25) = 1.25, giving a 20 by 20 icon at (10, 0). With UniformToFill the scale is 2.5, giving 40 by 40 at (0, -10), clipped to the middle band. With None it is 16 by 16 at the origin. Now take the same element with no Width or Height, arranged by a grid into 30 by 30. Today both fields are NaN and nothing sensible appears. Afterwards the icon fills the 30 by 30 cell.

The placeholder box also moves to RenderSize, so an unsized null cell now shows its white box at the laid-out size. I leave the pen alone: it is still 2 pixels, centred on the edge, so the existing comment about half the stroke lying outside stays true. Clamping the stroke inside would be a separate visual change.

Math.Min and Math.Max need System, so a using for it joins the others inside the namespace. The selection logic is untouched. False, null and out-of-range priorities behave exactly as before: false and unknown priorities draw nothing, and null draws the box.

A test should render the element through a RenderTargetBitmap after Measure and Arrange. It should check that an unsized instance in a 30 by 30 arrange gets painted pixels. It should check that changing ImageObj from null to a priority changes the output without any other invalidation. It should check that Uniform leaves transparent margins at the sides of a 40 by 20 element, and that None and UniformToFill never paint outside the bounds.

@@ -7,6 +7,7 @@
  */
 namespace Obvevan.Client.Printing
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -17,11 +18,21 @@
     public class ReportImage : Canvas
     {
         /// <summary>
-        /// Registered with plain metadata and no render flag or callback, so a new value is drawn
-        /// only when the element is rendered again.
+        /// Affects rendering, so setting a new value, for example through a binding, redraws the
+        /// element straight away.
         /// </summary>
         public static DependencyProperty ImageObjProperty = DependencyProperty.Register(
-            "ImageObj", typeof(object), typeof(ReportImage), new PropertyMetadata());
+            "ImageObj", typeof(object), typeof(ReportImage),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// How the chosen image fills the element. Fill, the default, scales it to the whole
+        /// bounds; Uniform and UniformToFill keep the aspect ratio and centre it; None draws it at
+        /// its own size from the top left corner.
+        /// </summary>
+        public static DependencyProperty StretchProperty = DependencyProperty.Register(
+            "Stretch", typeof(Stretch), typeof(ReportImage),
+            new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
 
         private static readonly BitmapSource imageLow;
         private static readonly BitmapSource imageNormal;
@@ -55,6 +66,19 @@
             }
         }
 
+        public Stretch Stretch
+        {
+            get
+            {
+                return (Stretch)GetValue(StretchProperty);
+            }
+
+            set
+            {
+                SetValue(StretchProperty, value);
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             ImageSource img = null;
@@ -84,11 +108,15 @@
                 }
             }
 
+            Size size = this.RenderSize;
             if (img != null)
             {
-                // Width and Height are the explicitly set values, not ActualWidth and
-                // ActualHeight, so the image is scaled to those.
-                dc.DrawImage(img, new Rect(0, 0, this.Width, this.Height));
+                // The image is placed in the laid-out size, which follows Width and Height when
+                // they are set and the space the parent arranges when they are not. Stretch
+                // decides how it fills that size; anything past the bounds is clipped.
+                dc.PushClip(new RectangleGeometry(new Rect(size)));
+                dc.DrawImage(img, GetTargetRect(img, size));
+                dc.Pop();
             }
             else
             {
@@ -100,8 +128,40 @@
                     dc.DrawRectangle(
                        Brushes.White,
                        new Pen(Brushes.Black, 2),
-                       new Rect(0, 0, this.Width, this.Height));
+                       new Rect(size));
                 }
+            }
+        }
+
+        private Rect GetTargetRect(ImageSource img, Size size)
+        {
+            double imageWidth = img.Width;
+            double imageHeight = img.Height;
+            switch (this.Stretch)
+            {
+                case Stretch.None:
+                    return new Rect(0, 0, imageWidth, imageHeight);
+                case Stretch.Uniform:
+                case Stretch.UniformToFill:
+                    if (imageWidth <= 0 || imageHeight <= 0)
+                    {
+                        return new Rect(size);
+                    }
+
+                    double scaleX = size.Width / imageWidth;
+                    double scaleY = size.Height / imageHeight;
+                    double scale = this.Stretch == Stretch.Uniform
+                        ? Math.Min(scaleX, scaleY)
+                        : Math.Max(scaleX, scaleY);
+                    double width = imageWidth * scale;
+                    double height = imageHeight * scale;
+                    return new Rect(
+                        (size.Width - width) / 2,
+                        (size.Height - height) / 2,
+                        width,
+                        height);
+                default:
+                    return new Rect(size);
             }
         }
     }
